Filling in a voucher header from saved data does far more work than it should. Each change of Currency, ExchangeRateType or Date looks up a rate and recalculates every body row, and a saved rate is lost if one of them is assigned after it. Callers need BeginUpdate and EndUpdate around such a load: at most one lookup and one recalculation at the end, with an explicitly assigned rate kept whatever the order. Nested pairs must work, and an unmatched EndUpdate should throw InvalidOperationException. Outside a load, a null currency, null rate type or zero rate should also trigger its work only once.

The header reacts to its own property changes inside FirePropertyChanges. Three of those reactions, the ones for Currency, ExchangeRateType and Date, all end in the same assignment: ExchangeRate takes whatever lh.GetExchangeRate returns for the current currency id, rate type id and date. That assignment goes through the property, so it lands in the ExchangeRate reaction, which re-fires Debit and then Credit on every row in _bodyDataSource and finally calls UpdateFooterData. For a user changing one field on a form, that chain is exactly right.

It is wrong for a load. Code that fills a header from a stored voucher probably assigns currency, rate type and date one after another, and each assignment runs the whole chain. That is three lookups and three full passes over the rows, where only the last one can matter, because the first two work from a half-filled header. The comment on ExchangeRate already admits the cost by saying that a bulk load recalculates each time.

The second problem is worse than the cost, because it changes the result. Suppose a voucher was saved at rate 2 and the load assigns ExchangeRate = 2 and then Date. The Date reaction looks the rate up again, and if the lookup answers 3, the header ends at 3 and the rows are recalculated at 3. The saved rate survives only if the caller knows to assign it last. Nothing in the property's signature tells anyone that, so I want the order to stop mattering during a load.

The shape I choose is a BeginUpdate and EndUpdate pair with a depth counter. While the depth is above zero, a lookup request only sets rateLookupPending and a recalculation request only sets bodyRefreshPending. The outermost EndUpdate then decides what is really due. This is a familiar convention in .NET user interface code, and callers that never open an update keep the immediate behaviour they have now.

I consider suppressing the notifications themselves during a load and decide against it. Bound controls need the events to show the new values, and the null replacements hang off the same method, so silence would leave raw nulls behind. Only the two expensive reactions should wait. I also consider skipping work when the assigned value equals the stored one, but that does nothing for a load in which every field really changes, and it would quietly stop a deliberate refresh from assigning the same date again.

For the rate itself I need to tell an explicit assignment from a looked-up one. Inside an open update no lookup ever runs, so any assignment to ExchangeRate there must come from outside the lookup path. The setter can therefore record rateAssigned whenever updateDepth is above zero. I put that in the setter and not in the reaction, so that the record depends only on the assignment and not on whether the reaction runs.

With that in place the two outcomes in EndUpdate exclude each other neatly. If a lookup is pending and no rate was assigned, FetchExchangeRate runs, and its assignment triggers the single recalculation. If a rate was assigned, the lookup request is dropped and RefreshBodyAmounts runs once for the assigned rate. In the example above, ExchangeRate = 2 followed by Date now ends at 2 whatever the lookup would have said, and a row with Debit 50 under MECC 0 ends with DebitInCC 100, as the existing comment describes for that rate.

For the load without a saved rate, assigning Currency, ExchangeRateType and Date inside an update gives one call to lh.GetExchangeRate with all three final values, against three calls today. The rows get one Debit pass, one Credit pass and one closing footer refresh. If the lookup returns zero, the reaction replaces it with one, and the rows are still recalculated only once.

That last point needs a correction of its own, because the present ExchangeRate reaction does double work on zero. It assigns decimal.One, the nested call refreshes every row, and then the outer call carries on, finds the rate above zero and refreshes them all again. Null has the same pattern for Currency and ExchangeRateType: the nested assignment of an empty object has already looked up a rate, and the outer call then looks it up a second time. Returning straight after the nested assignment cures all three, since the nested call has done the complete reaction for the replacement value. Leaving this in would make the promise of one lookup and one recalculation untrue outside a load.

Negative rates deserve care. Today a negative rate is stored and announced but the rows are left alone, because of the comparison with decimal.Zero. Once a recalculation can be postponed, the rate may change between the request and the work: a caller could assign 2 and then -1 in the same update. So the sign check has to sit in RefreshBodyAmounts after the test for an open update, where it judges the rate actually in force. At the end of that load nothing is recalculated, which agrees with how a negative rate is treated on its own.

MECC benefits as a side effect. Its comment says that changing it does not recalculate existing rows and that a later rate change applies the new mode. I leave that alone, and a load that changes only MECC still recalculates nothing. But a recalculation held back until EndUpdate reads whatever mode was assigned last, so a load may set MECC before or after the rate with the same result. It is worth stating beside the property.

Nesting is there so that a routine that opens its own update can be called from a larger load. An inner EndUpdate only lowers the counter. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make the next BeginUpdate bring it back only to zero and hold nothing back, so I throw InvalidOperationException instead. Callers should put EndUpdate in a finally block, otherwise a failed load leaves the header holding back its work indefinitely.

Exceptions need one more decision. The doc comment on FirePropertyChanges says that they reach the setter's caller, and for postponed work that caller is now whoever calls EndUpdate, so the comment has to say so. EndUpdate copies the pending flags to locals and clears them before doing anything, and the depth is already zero by then. If the lookup or a row throws, the header is back in its immediate mode with no stale request waiting to surface in some later, unrelated load.

Tests should attach a PropertyChanged handler and count ExchangeRate notifications, since those reveal how often a rate is set. Assigning currency, type and date inside an update should give none before EndUpdate, then one, or two if the lookup answers zero and is replaced. An explicit 2 should survive a Date assigned before or after it. Further cases are a nested pair where only the outer end does the work, an unmatched EndUpdate that throws, a pair with nothing assigned in between that announces nothing, and an assignment after EndUpdate that reacts immediately again. Counting row recalculations probably needs a view model with a row or two, which is the way to pin down the single pass for a zero rate.

@@ -6,7 +6,9 @@
  * details into the Branch* fields. It fetches a fresh rate through ListHelper when Currency,
  * ExchangeRateType or Date changes. When the rate changes, it re-fires "Debit" and "Credit" on
  * every body row of the owning view model and refreshes the footer. Body rows read MECC and
- * ExchangeRate from this object while recalculating.
+ * ExchangeRate from this object while recalculating. Between BeginUpdate and EndUpdate the rate
+ * lookup and the row recalculation are held back, and the outermost EndUpdate runs each of them
+ * at most once.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -81,6 +83,24 @@
         private int voucherNo = 0;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, lookups and
+        /// recalculations are only noted in the flags below.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Currency, ExchangeRateType or Date changed during the open update.
+        /// </summary>
+        private bool rateLookupPending = false;
+        /// <summary>
+        /// The rate changed during the open update, so the body rows are out of date.
+        /// </summary>
+        private bool bodyRefreshPending = false;
+        /// <summary>
+        /// The caller assigned ExchangeRate during the open update. That rate wins over a lookup.
+        /// </summary>
+        private bool rateAssigned = false;
+
+        /// <summary>
         /// Supplies the server date at construction and the exchange rate lookups.
         /// </summary>
         ListHelper lh;
@@ -102,7 +122,8 @@
         /// <summary>
         /// Reactions run only after the event has been raised, so listeners see the raw value first
         /// and then any replacement, such as a null swapped out or a zero rate turned into one.
-        /// Unlike the body rows, nothing here catches exceptions; they reach the setter's caller.
+        /// Unlike the body rows, nothing here catches exceptions; they reach the setter's caller,
+        /// or the caller of EndUpdate for work that was held back.
         /// </summary>
         void FirePropertyChanges(string propertyName)
         {
@@ -155,12 +176,11 @@
                     {
                         if (Currency == null)
                         {
+                            // The nested set runs this branch for the new object, lookup included.
                             Currency = new CommonMstData();
+                            return;
                         }
-                        // Uses the current ExchangeRateType and Date, so the rate follows
-                        // whichever of the three changed last. Setting ExchangeRate then triggers
-                        // the body refresh below.
-                        ExchangeRate = lh.GetExchangeRate(Currency.Id, ExchangeRateType.Id, Date);
+                        FetchExchangeRate();
                     }
                     else if (propertyName == "CompanyCurrency")
                     {
@@ -180,59 +200,89 @@
                     {
                         if (ExchangeRateType == null)
                         {
+                            // As for Currency, the nested set does the lookup.
                             ExchangeRateType = new CommonMstData();
+                            return;
                         }
-                        ExchangeRate = lh.GetExchangeRate(Currency.Id, ExchangeRateType.Id, Date);
+                        FetchExchangeRate();
                     }
                     else if (propertyName == "Date")
                     {
-                        // Every change of Date fetches a rate again, even when the currency is
+                        // Every change of Date asks for a rate again, even when the currency is
                         // unchanged.
-                        ExchangeRate = lh.GetExchangeRate(Currency.Id, ExchangeRateType.Id, Date);
+                        FetchExchangeRate();
                     }
                     else if (propertyName == "ExchangeRate")
                     {
-                        // A zero rate becomes one. The nested set runs this branch and refreshes
-                        // all rows, and then the outer call continues and refreshes them again.
+                        // A zero rate becomes one. The nested set runs this branch again and
+                        // refreshes the rows, so the outer call stops here.
                         if (ExchangeRate == decimal.Zero)
                         {
                             ExchangeRate = decimal.One;
+                            return;
                         }
-
-                        // A negative rate is stored and announced, but the body rows and footer
-                        // are not recalculated.
-                        if (ExchangeRate > decimal.Zero)
-                        {
-                            if (_viewModel != null)
-                            {
-                                // Select is lazy, so ToList forces the per-row call to run. Every
-                                // row gets its "Debit" pass before any row gets its "Credit" pass.
-                                // Under MECC 0 a row with Debit 50 becomes DebitInCC 100 after the
-                                // rate changes to 2.
-                                _viewModel._bodyDataSource.Select(y =>
-                                {
-                                    y.FirePropertyChanges("Debit");
-                                    return y;
-                                }).ToList();
-
-                                // The credit pass recomputes CreditInCC. Re-firing "Credit" on a
-                                // row whose credit is positive zeroes its debit, but the debit
-                                // pass cleared the credit only on rows with a positive debit, so
-                                // no row loses an amount.
-                                _viewModel._bodyDataSource.Select(y =>
-                                {
-                                    y.FirePropertyChanges("Credit");
-                                    return y;
-                                }).ToList();
-
-                                // One final footer refresh after all rows; each row's handlers
-                                // have also refreshed it along the way.
-                                _viewModel.UpdateFooterData();
-                            }
-                        }
+                        RefreshBodyAmounts();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the current Currency, ExchangeRateType and Date, so the rate follows whichever of
+        /// the three changed last. Setting ExchangeRate then triggers the body refresh. During an
+        /// open update the lookup is only noted.
+        /// </summary>
+        void FetchExchangeRate()
+        {
+            if (updateDepth > 0)
+            {
+                rateLookupPending = true;
+                return;
+            }
+
+            ExchangeRate = lh.GetExchangeRate(Currency.Id, ExchangeRateType.Id, Date);
+        }
+
+        /// <summary>
+        /// Recalculates every body row and the footer for the current rate. During an open update
+        /// the recalculation is only noted.
+        /// </summary>
+        void RefreshBodyAmounts()
+        {
+            if (updateDepth > 0)
+            {
+                bodyRefreshPending = true;
+                return;
+            }
+
+            // A negative rate is stored and announced, but the body rows and footer are not
+            // recalculated.
+            if (ExchangeRate <= decimal.Zero || _viewModel == null)
+            {
+                return;
+            }
+
+            // Select is lazy, so ToList forces the per-row call to run. Every row gets its "Debit"
+            // pass before any row gets its "Credit" pass. Under MECC 0 a row with Debit 50 becomes
+            // DebitInCC 100 after the rate changes to 2.
+            _viewModel._bodyDataSource.Select(y =>
+            {
+                y.FirePropertyChanges("Debit");
+                return y;
+            }).ToList();
+
+            // The credit pass recomputes CreditInCC. Re-firing "Credit" on a row whose credit is
+            // positive zeroes its debit, but the debit pass cleared the credit only on rows with a
+            // positive debit, so no row loses an amount.
+            _viewModel._bodyDataSource.Select(y =>
+            {
+                y.FirePropertyChanges("Credit");
+                return y;
+            }).ToList();
+
+            // One final footer refresh after all rows; each row's handlers have also refreshed it
+            // along the way.
+            _viewModel.UpdateFooterData();
         }
 
         /// <summary>
@@ -260,6 +310,52 @@
             this.BranchCEDivision = branchMst.RegistrationInfoData.CEDivision;
         }
 
+        /// <summary>
+        /// Opens a bulk load. Until the matching EndUpdate, setters still store and announce their
+        /// values, but no rate is looked up and no body row is recalculated. Calls may be nested.
+        /// Call EndUpdate from a finally block, or the work stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk load. The outermost call looks up the rate once if it is needed and
+        /// recalculates the rows once. A rate assigned during the load is kept, whether it was
+        /// assigned before or after Currency, ExchangeRateType and Date.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so an exception below leaves no stale request behind.
+            bool fetchRate = rateLookupPending && !rateAssigned;
+            bool refreshBody = bodyRefreshPending;
+            rateLookupPending = false;
+            bodyRefreshPending = false;
+            rateAssigned = false;
+
+            if (fetchRate)
+            {
+                // Setting the fetched rate also recalculates the rows.
+                FetchExchangeRate();
+            }
+            else if (refreshBody)
+            {
+                RefreshBodyAmounts();
+            }
+        }
+
         public DateTime AsAtDate {
             get
             {
@@ -657,7 +753,8 @@
 
         /// <summary>
         /// Changing MECC does not recalculate existing rows. Only later amount edits or a rate
-        /// change apply the new mode.
+        /// change apply the new mode. A recalculation held back until EndUpdate uses the mode
+        /// assigned last.
         /// </summary>
         public int MECC {
             get
@@ -792,8 +889,9 @@
         }
 
         /// <summary>
-        /// Assigning this property runs the zero-to-one rule and recalculates every body row, so a
-        /// bulk load that sets it repeatedly recalculates each time.
+        /// Assigning this property runs the zero-to-one rule and recalculates every body row. A
+        /// bulk load should sit between BeginUpdate and EndUpdate, which recalculates once and
+        /// keeps the rate assigned here instead of looking one up.
         /// </summary>
         public decimal ExchangeRate
         {
@@ -804,6 +902,11 @@
             set
             {
                 exchangeRate = value;
+                // No lookup runs during an open update, so this rate comes from the caller.
+                if (updateDepth > 0)
+                {
+                    rateAssigned = true;
+                }
                 FirePropertyChanges("ExchangeRate");
             }
         }
